The preference tests check that settings survive a restart, but nothing checks that ordinary reads are served from memory between restarts. A change that made every getter reread preferences.json would slow each frequent read and still pass. Add a test that catches it.

The existing tests show two things. Setters write through to disk, because the first test reads the file straight after setting values. Restart clears the private static _cache, and the next read then loads the file again. Neither test looks at what a read does while the cache is still warm. Getters such as ShowToolbarLabels are probably called often, during layout and redraws. If a refactor made them load the file on every call, each call would cost a disk read and a JSON parse. The suite would not notice, because reloading returns the same values.

I want to fix this in the tests by pinning the behaviour down, not by measuring time. Timing-based checks are flaky on shared machines. A behavioural check is exact. I set a value, change the file behind the store's back, and read without restarting. If the read returns the in-memory value, it did not touch disk. After Restart, the same read has to show the file's value. That also proves the file edit was real, so the first half of the test is not passing for a trivial reason.

I use the showToolbarLabels key because the first test already writes it by hand, so I know the key's spelling in the file. The run goes like this. After `ShowToolbarLabels = true` the file holds true, and I overwrite it with false. With a warm cache, the thousand reads in the loop should all return true. A reloading getter would return false on the first of them. After Restart, the read should return false. The loop is a cheap way to stress repeated reads on the hot path. Even a getter that reloaded only now and then would fail it, if it reloaded within those thousand reads. The test leaves the key false, and the first test overwrites that key anyway, so the shared file and the shared "Preferences" collection stay consistent.

The header comment describes what Restart is for. I will extend it to say that reads between restarts should come from memory, so the new test's purpose is recorded where the others are. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests that AppPreferences persists settings to preferences.json under local application data,
  * keeps the recent-documents list in order, migrates the safety margin once, and moves printer
  * settings from a legacy id. Restart uses reflection to null the private static _cache, so the
- * next read reloads the file as a relaunch would. The tests share the "Preferences" collection
+ * next read reloads the file as a relaunch would. Until then, reads must be answered from memory,
+ * without going back to the file each time. The tests share the "Preferences" collection
  * because they all write the same static store and file.
  */
 using System.Reflection;
@@ -114,4 +115,21 @@
         AppPreferences.AdoptLegacyPrinterSettings(legacy, owned);
         Assert.Equal(7, AppPreferences.GetPrinterProfile(owned).KissPressureModifier);
     }
+
+    [Fact]
+    public void ReadsAreServedFromMemoryUntilARestart()
+    {
+        // Getters are read often, so they must not reload the file on every call.
+        AppPreferences.ShowToolbarLabels = true;
+        var file = JsonNode.Parse(File.ReadAllText(StorePath))!.AsObject();
+        file["showToolbarLabels"] = false; // an outside change the running app has not seen
+        File.WriteAllText(StorePath, file.ToJsonString());
+
+        // Without a restart, every read still answers from the in-memory copy.
+        for (int i = 0; i < 1000; i++) Assert.True(AppPreferences.ShowToolbarLabels);
+
+        // After a restart, the file's value is seen, which shows the edit above took effect.
+        Restart();
+        Assert.False(AppPreferences.ShowToolbarLabels);
+    }
 }
